The type-reference cases for the variation point proxy and inter-runnable variable rules never put more than one TYPE_REFERENCE between the checked element and the type that decides the outcome. The only loop is a type that references itself. A rule that stops after one reference, or that only recognises direct self-reference, would still pass. Please extend both tests to cover types reached through several references in a row, with reported and silent outcomes, and cover two types that reference each other for inter-runnable variables. All existing cases and expectations must remain.

Both tests already care about type references. The proxy test has RefValue pointing at Value and RefStruct pointing at Struct, and the inter-runnable variable test has RefPointer pointing at Pointer. In each case the referenced type is the one that settles the outcome, so a single step is enough to know the answer. Nothing in these models forces a rule to take a second step, although a reference to a reference is an ordinary way to layer implementation data types.

The gap shows up when I imagine a weaker rule. Suppose the proxy rule looks up the referenced type once and then reads its category. For OnRefStruct it reaches Struct, sees STRUCTURE and reports; for OnRefValue it reaches Value and stays silent. The expected list of OnStruct and OnRefStruct matches, so the present test passes for a rule that is wrong on any longer path.

With three references in a row the same weak rule is caught. A proxy typed StructOuter goes one step to StructMiddle, whose category is still TYPE_REFERENCE and not STRUCTURE. Depending on how the rule treats that category it either misses the structure, so OnStructChain is absent from the findings, or it reports every unresolved reference, so OnValueChain turns up as well. The new expectation is OnStruct, OnRefStruct, OnStructChain, and neither weak outcome equals it. That is why I want both a reported chain and a silent one: either alone leaves one of these mistakes undetected.

The models are made of string fragments, and TypeReference already produces exactly one link from a name to a target. I could write three TypeReference calls per chain by hand, but each name after the first would then appear twice and a typo in a middle link would quietly change what the case means. A small helper that takes the final target and the names from the outside in says the intent once. ReferenceChain("Value", "ValueOuter", "ValueMiddle", "ValueInner") pairs ValueOuter with ValueMiddle, ValueMiddle with ValueInner and ValueInner with Value, then joins the three elements with commas so that the result drops straight into the model array.

I build it on TypeReference and leave that helper alone. Giving TypeReference a depth parameter would mean inventing intermediate names inside it, and those names would be hard to recognise in a failing model. Keeping the names at the call site also lets a loop use the same helper: when the target is the first name again, the last link closes the ring. ReferenceChain("RingA", "RingA", "RingB") yields RingA pointing at RingB and RingB pointing at RingA, so no separate builder for cycles is needed.

The ring matters for the inter-runnable variable rule because the present test only has Loop pointing at Loop. A guard that merely compares a type with its own target handles that case, yet would go round RingA and RingB without end. The new variable CL has type RingA and is expected to give no finding, just like L. I keep the ring out of the proxy test, since that test makes no statement about loops today and I do not want to settle that question as a side effect.

For the variables, CP starts at PointerOuter and must be reported, while CV starts at ValueOuter and must not. All three new variables go at the end of the explicit list, after L. Because findings are compared in model order, CP belongs after S and before the implicit variables A and R, which gives P, S, CP, A, R. The existing names keep their relative order, and the check that every finding carries code 3325 then covers CP too.

In the proxy test I also add a proxy that has the StructOuter type but no value access. NoValueAccess already proves that the missing value access silences a direct STRUCTURE type; the chained version makes sure that following references does not bypass that condition. It stays out of the expected list, and the assertion on code 3593 applies to OnStructChain without any change.

One thing has to be checked when this is run. A chain written from the outside in refers to names that come later in the array, and a ring cannot avoid doing so. The model builder probably creates all elements before it resolves names, and the self-referencing Loop at least shows that a reference may name the element it sits in. Likewise the rules probably resolve references to the end and remember the types they have visited; if one does not, the new cases expose a real fault, not a mistake in the expectations.

The comments need to follow the models. The opening description names the shared helpers, so the new one belongs there, and the remarks above both expected lists should say that any number of references may lie in between and why the mutual reference is silent. Every case and assertion present now remains, with the two expected lists only gaining a name each.

@@ -3,8 +3,9 @@
  * running one rule on each model through Model.Run with the rule's name, and comparing the
  * reported elements, message codes or message parameters with the expected ones. The shared
  * helpers only produce JSON fragments: Idt is the base for every implementation data type, and
- * TypeReference and SubElements feed extra properties into its optional tail. Each test adds local
- * builders for the other elements it needs. Assert.Equal compares sequences in order, so each
+ * TypeReference and SubElements feed extra properties into its optional tail. ReferenceChain lines
+ * up several TypeReference types, for models in which one reference is not enough. Each test adds
+ * local builders for the other elements it needs. Assert.Equal compares sequences in order, so each
  * expected list follows the order of the elements in the model.
  */
 using System.Linq;
@@ -34,6 +35,16 @@
             $$""", "SwDataDefProps": { "Type": "ISwDataDefProps", "SwDataDefPropsVariants": [ { "Type": "ISwDataDefPropsConditional", "ImplementationDataTypeRef": "{{target}}" } ] }""");
 
         /// <summary>
+        /// Emits one TYPE_REFERENCE type per name, separated by commas. Each name points at the
+        /// next one and the last name points at target, so a rule that starts at the first name
+        /// must follow every reference to reach target. For example,
+        /// ReferenceChain("V", "Outer", "Inner") makes Outer reference Inner and Inner reference
+        /// V. Passing the first name as target as well closes the chain to a loop.
+        /// </summary>
+        private static string ReferenceChain(string target, params string[] names) =>
+            string.Join(", ", names.Zip(names.Skip(1).Append(target), (name, next) => TypeReference(name, next)));
+
+        /// <summary>
         /// Produces the comma-led SubElements fragment for Idt, with one unnamed element per
         /// category. For example, SubElements("VALUE", "DATA_REFERENCE") gives two elements.
         /// </summary>
@@ -51,13 +62,19 @@
             var findings = Model.Run($$"""
                 [ {{Idt("Value", "VALUE")}}, {{Idt("Struct", "STRUCTURE")}}, {{TypeReference("RefValue", "Value")}}, {{TypeReference("RefStruct", "Struct")}},
                   {{Proxy("OnStruct", "Struct")}}, {{Proxy("OnValue", "Value")}}, {{Proxy("OnRefValue", "RefValue")}}, {{Proxy("OnRefStruct", "RefStruct")}},
-                  {{Proxy("NoValueAccess", "Struct", false)}}, {{Proxy("NoType", null)}} ]
+                  {{Proxy("NoValueAccess", "Struct", false)}}, {{Proxy("NoType", null)}},
+                  {{ReferenceChain("Value", "ValueOuter", "ValueMiddle", "ValueInner")}},
+                  {{ReferenceChain("Struct", "StructOuter", "StructMiddle", "StructInner")}},
+                  {{Proxy("OnValueChain", "ValueOuter")}}, {{Proxy("OnStructChain", "StructOuter")}},
+                  {{Proxy("NoValueAccessChain", "StructOuter", false)}} ]
                 """, nameof(VariationPointProxyDataType));
 
-            // Only proxies with value access whose type is a STRUCTURE, directly or through a
-            // TYPE_REFERENCE, are expected. VALUE types, the proxy without value access and the
-            // untyped proxy stay silent.
-            Assert.Equal(new[] { "OnStruct", "OnRefStruct" }, findings.Select(f => Element.NameOf(f.Info.Element)));
+            // Only proxies with value access whose type is a STRUCTURE, directly or through one or
+            // more TYPE_REFERENCE types, are expected. VALUE types, also at the end of a chain, the
+            // proxies without value access and the untyped proxy stay silent. A rule that followed
+            // a single reference would stop at StructMiddle or ValueMiddle and judge the wrong
+            // category.
+            Assert.Equal(new[] { "OnStruct", "OnRefStruct", "OnStructChain" }, findings.Select(f => Element.NameOf(f.Info.Element)));
             Assert.All(findings, f => Assert.Equal(3593, f.Message.MessageCode));
         }
 
@@ -70,16 +87,22 @@
                 [ {{Idt("Pointer", "DATA_REFERENCE")}}, {{Idt("Value", "VALUE")}}, {{Idt("Struct", "STRUCTURE", SubElements("VALUE", "STRUCTURE"))}},
                   {{Idt("StructWithPointer", "STRUCTURE", SubElements("VALUE", "DATA_REFERENCE"))}}, {{Idt("ArrayOfPointers", "ARRAY", SubElements("DATA_REFERENCE"))}},
                   {{TypeReference("RefPointer", "Pointer")}}, {{TypeReference("Loop", "Loop")}},
+                  {{ReferenceChain("Pointer", "PointerOuter", "PointerMiddle", "PointerInner")}},
+                  {{ReferenceChain("Value", "ValueOuter", "ValueMiddle", "ValueInner")}},
+                  {{ReferenceChain("RingA", "RingA", "RingB")}},
                   { "Type": "ISwcInternalBehavior", "Name": "Ib",
-                    "ExplicitInterRunnableVariables": [ {{Variable("P", "Pointer")}}, {{Variable("V", "Value")}}, {{Variable("T", "Struct")}}, {{Variable("S", "StructWithPointer")}}, {{Variable("L", "Loop")}} ],
+                    "ExplicitInterRunnableVariables": [ {{Variable("P", "Pointer")}}, {{Variable("V", "Value")}}, {{Variable("T", "Struct")}}, {{Variable("S", "StructWithPointer")}}, {{Variable("L", "Loop")}},
+                      {{Variable("CP", "PointerOuter")}}, {{Variable("CV", "ValueOuter")}}, {{Variable("CL", "RingA")}} ],
                     "ImplicitInterRunnableVariables": [ {{Variable("A", "ArrayOfPointers")}}, {{Variable("R", "RefPointer")}}, { "Type": "IVariableDataPrototype", "Name": "Untyped" } ] } ]
                 """, nameof(DataReferenceTypeUsage));
 
             // Pointers are expected directly (P), inside a structure element (S), as array
-            // elements (A) and behind a type reference (R), across both explicit and implicit
-            // variables. The self-referencing Loop type must end the check without a finding, and
-            // nested VALUE or STRUCTURE elements (T) and the untyped variable give none.
-            Assert.Equal(new[] { "P", "S", "A", "R" }, findings.Select(f => Element.NameOf(f.Info.Element)));
+            // elements (A), behind a type reference (R) and behind a chain of them (CP), across
+            // both explicit and implicit variables. The self-referencing Loop type (L) and the
+            // types RingA and RingB, which reference each other (CL), must end the check without a
+            // finding. Nested VALUE or STRUCTURE elements (T), a chain that ends at a VALUE type
+            // (CV) and the untyped variable give none.
+            Assert.Equal(new[] { "P", "S", "CP", "A", "R" }, findings.Select(f => Element.NameOf(f.Info.Element)));
             Assert.All(findings, f => Assert.Equal(3325, f.Message.MessageCode));
         }
 
